A robot preset can only give drive parameters axis by axis. A robot that uses the same drive model on several axes needs the same block repeated under each axis. If one axis is left out, its drive silently gets no preset parameters.

Preset authors should be able to write the parameters of a drive model once, under `AllAxes.Drive.V<vendor>.P<product>`, and have them apply to every axis fitted with that drive. A value given under an axis's own `AxisN.Drive...` branch must still win for that axis. Presets without the new branch must give exactly the parameters they give today.

`GetParametersForDrive` builds one key from the axis index, the vendor and the product, and asks the preset for that node. When the node exists, its branch values become the `Parameter` list; when it does not, the list comes back empty. Nothing else is consulted, so the axis number is a mandatory part of every drive parameter in a preset, even though the vendor and product already identify the drive model.

That is awkward for the ordinary robot with the same drive on several joints. The author copies a block under each axis and has to keep the copies equal by hand. A forgotten axis raises no complaint either, because an empty list is also the legitimate answer for a drive the preset does not know. The code that gathers parameters to apply drops entries by index and then checks whether any remain, so an axis with an empty list probably just disappears from what the user is offered.

I want a second branch that carries no axis number, read after the axis's own. I name it `AllAxes` and not a bare `Drive` at the top level: it says what it means next to `Axis2`, and it is less likely to collide with a key some preset already has. The vendor and product parts keep the same unpadded uppercase hexadecimal form, so an author can move a block by changing only the first segment. Both patterns become constants side by side, since they now form a pair that has to stay consistent.

The main choice is between using the shared branch only when the axis has no node at all, and combining the two per parameter. The first is simpler, but it would force an axis that differs in a single value to repeat the whole block, which is the duplication I am trying to remove. So I combine them: every value from the axis branch goes in first, in the order it has now, and then each shared value whose name the axis has not already given.

Take axis 2, vendor 26, product 48, and a preset with `AllAxes.Drive.V1A.P30.Gain` = 10, `AllAxes.Drive.V1A.P30.Limit` = 5 and `Axis2.Drive.V1A.P30.Gain` = 12. Today axis 2 gets only `Gain` = 12, and axis 1 with the same drive gets an empty list, because only its `Axis1` key is looked up. With the new lookup axis 2 gets `Gain` = 12 followed by `Limit` = 5, and axis 1 gets `Gain` = 10 and `Limit` = 5. `Gain` must not appear twice for axis 2, or the shared 10 could be applied after the axis's own 12.

Names are compared without regard to case, so `gain` on an axis still suppresses a shared `Gain`. I compare names only, never values: an axis that gives a name with an empty value has still spoken for it, and the shared value stays out. Only shared entries are filtered, so whatever the axis branch yields today is passed through unchanged.

One consequence deserves a comment. A preset takes in its `BasedOn` chain when it is loaded, keeping values already there, and the two branches are only combined later, when a drive asks for its parameters. An axis value inherited from a base therefore beats a shared value written in the derived file. I think that is right, because the more specific key wins wherever it was written, but an author could expect otherwise, so I state it where the shared values are added.

Tests should pin down a preset with only axis keys giving the same list in the same order as now, one with only shared keys serving two different axes, the mixed case above with `Gain` present once, names differing in case, and a drive found in neither branch still giving an empty list, not null. It still has to be checked that other readers of preset files ignore an unfamiliar `AllAxes` key; I expect they do.

@@ -3,7 +3,8 @@
  * follows its BasedOn chain in the same folder while keeping values already loaded, and requires
  * KINEMATIC_GROUP. EnumPresets applies this to every matching file in a folder and attaches brand
  * images, sharing each image among presets that name it. DriveParameters pairs an axis drive's
- * vendor and product with the preset's parameter branch for that drive, and Parameter tracks
+ * vendor and product with the preset's parameters for that drive, taken from the axis's own
+ * branch and completed from the branch shared by all axes, and Parameter tracks
  * whether a live value matches the preset's. Two static helpers parse boolean and gear ratio text.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         public const string FileExt = "*.predrobo";
         public const string DefaultDBFolderName = "Predefined";
+
+        // Vendor and product are written in uppercase hexadecimal without padding: axis 2,
+        // vendor 26, product 48 gives "Axis2.Drive.V1A.P30" for the axis's own branch and
+        // "AllAxes.Drive.V1A.P30" for the branch shared by every axis with that drive.
+        private const string AxisDriveKeyFormat = "Axis{0}.Drive.V{1:X}.P{2:X}";
+        private const string SharedDriveKeyFormat = "AllAxes.Drive.V{0:X}.P{1:X}";
 
         public RobotType RobotType { get; private set; }
         public int AxisCount { get; private set; }
@@ -64,21 +71,36 @@
             }
 
 
+            private static List<KeyValuePair<string, string>> GetBranch(RoboPreset src, string keyName)
+            {
+                List<KeyValuePair<string, string>> list = null;
+                var node = src.FindNode(keyName);
+
+                if (node != null)
+                {
+                    node.GetBranchValues(keyName.Length + 1, ref list);
+                }
+
+                // A preset without this node yields an empty list rather than null.
+                return list ?? new List<KeyValuePair<string, string>>();
+            }
+
             private List<Parameter> GetParametersForDrive(int robotAxis, uint driveVendor, uint productId, RoboPreset src)
             {
                 List<Parameter> result = new List<Parameter>();
-                // Vendor and product are written in uppercase hexadecimal without padding: axis 2,
-                // vendor 26, product 48 gives "Axis2.Drive.V1A.P30".
-                var keyName = string.Format("Axis{0}.Drive.V{1:X}.P{2:X}", robotAxis, driveVendor, productId);
-                var node = src.FindNode(keyName);
-
-                // A preset without this drive's node yields an empty list rather than null.
-                if (node != null)
-                {
-                    List<KeyValuePair<string, string>> list = null;
-                    node.GetBranchValues(keyName.Length + 1, ref list);
-
-                    foreach (KeyValuePair<string, string> item in list)
+                var axisNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (KeyValuePair<string, string> item in GetBranch(src, string.Format(AxisDriveKeyFormat, robotAxis, driveVendor, productId)))
+                {
+                    result.Add(new Parameter(item.Key, item.Value));
+                    axisNames.Add(item.Key);
+                }
+
+                // Shared values only fill in names the axis does not give itself. BasedOn files are
+                // already merged here, so an axis value from a base also wins over a shared value.
+                foreach (KeyValuePair<string, string> item in GetBranch(src, string.Format(SharedDriveKeyFormat, driveVendor, productId)))
+                {
+                    if (!axisNames.Contains(item.Key))
                     {
                         result.Add(new Parameter(item.Key, item.Value));
                     }
@@ -93,6 +115,9 @@
 
             public int RobotAxisIndex { get; private set; }
             public string DriveName { get; private set; }
+            /// <summary>
+            /// The axis's own parameters first, then those shared by all axes with the same drive.
+            /// </summary>
             public List<Parameter> Parameters { get; private set; }
 
             internal DriveParameters(Drives_VM.AxisDrive_VM driveVM, RoboPreset preset)
